Saving, deleting or toggling the airline-wise point-of-sale settings answers only with a short text such as "Saved". A settings page that wants to show the result must send a second request for the list, and until that returns it shows stale rows.

Let callers of these three routes ask, with a `withList=true` query parameter, for the airline-wise list as it stands after a successful write, in place of the short text. Without the parameter the answers stay as they are today. A failed write keeps its present failure message and never carries a list.

The three writing routes end the same way. Each awaits a service call, gets back a yes or no, and turns it into a fixed text: "Saved" or "Save failed", "Deleted" or "Delete failed", "Toggled" or "Toggle failed". Nothing about the settings themselves travels back. After a save the caller does not learn what the stored record looks like, and after a delete it has to trust that the row is gone. The only way to show the new state is another request.

The declared return type already leaves room for more. All three actions return `ApiResponse<object?>`, so a list fits into the envelope without touching any signature's result. The service also offers an airline-wise read through `List` with the flag set to false, and the header comment says that this flag is how the controller picks the airline-wise side. What is missing is only a way for the caller to ask for it.

I make it opt-in with a boolean query parameter that defaults to false. Always sending the list would break any client that compares the answer with "Saved", and it would add a read to every write. I also don't want the option inside `PosManagementSaveRequest`: that type describes what is stored, it is passed whole to the service, and delete and toggle take no body at all. A query parameter works identically on all three routes, and the default value keeps direct C# calls such as `Save(body)` compiling.

Since the endings differ only in their texts, I put the decision into one private helper, `WriteResult`, which takes the outcome, both texts and the flag. Repeating a three-way choice in each action would invite one of them to drift. The order inside the helper matters. Failure comes first, so a failed write answers exactly as now and costs no extra read. Then comes the plain text for callers who did not ask. Only then is the list read, after the write has been awaited, so it reflects that write.

Take a delete of id 7 that succeeds. Today the envelope is built from "Deleted", whatever is in the query string. Under the new lines a call without the parameter still gives "Deleted", while `7/delete?withList=true` gives the airline-wise rows read after the deletion. If the service returns false for id 7, both forms give "Delete failed". A save behaves the same way: "Saved" by default, the list on request, and "Save failed" either way when the service says no.

Two edge cases deserve a thought. If the list read throws after a successful write, the caller sees an error although the change is already stored. I accept that, because hiding it behind a plain "Saved" would leave a caller who asked for rows without them and without a reason. The second is a value that is not a boolean, such as `withList=maybe`. The framework probably refuses that with a 400 before the action runs, so the header's claim that every outcome is HTTP 200 becomes too broad for delete and toggle. I narrow it to outcomes an action decides, and describe the option there as well.

For the toggle, the list is worth having only if the rows show the effect of switching the feature. That is probably so in some form, but it still has to be checked against the service. I keep the option on that route regardless, because a page that handles all three answers with one piece of code should not need an exception for one of them.

Tests with a substituted service should pin down four things for each route. Without the parameter, the success text is unchanged and `List` is not called. With it, `List` is called once with false, after the write, and its rows are in the envelope. On failure with the parameter set, the failure text comes back and `List` is not called. For save, `IsIpWise` must still be false when the request reaches the service, whichever form the caller uses.

@@ -2,7 +2,9 @@
  * Serves the airline-wise point-of-sale settings through the same point-of-sale service the
  * IP-wise controller uses, passing false wherever the service takes the IP-wise flag. List, Save
  * and the feature toggle carry that flag, while GetById and Delete look records up by id alone.
- * Every outcome returns HTTP 200, and success or failure shows only in the envelope.
+ * Every outcome an action decides returns HTTP 200, and success or failure shows only in the
+ * envelope. Save, Delete and the toggle answer with a short text, or, when the caller passes
+ * withList=true, with the airline-wise list as it stands after the write.
  */
 namespace AdminApi.Controllers.SupplierApis.FlightConfig;
 
@@ -42,7 +44,9 @@
     }
 
     [HttpPost("save")]
-    public async Task<ActionResult<ApiResponse<object?>>> Save([FromBody] PosManagementSaveRequest body)
+    public async Task<ActionResult<ApiResponse<object?>>> Save(
+        [FromBody] PosManagementSaveRequest body,
+        [FromQuery] bool withList = false)
     {
         var uid = _current.Current()?.UserId ?? 0;
         // The user name goes to the service as the actor and is null when no user is resolved,
@@ -51,23 +55,43 @@
         // Overwrites whatever the client sent, so this route only ever saves airline-wise records.
         body.IsIpWise = false;
         var ok = await _svc.Save(body, uid, actor);
-        return ok ? Ok(Envelope.Ok("Saved")) : Ok(Envelope.Fail("Save failed"));
+        return await WriteResult(ok, "Saved", "Save failed", withList);
     }
 
     [HttpPost("{id:int}/delete")]
-    public async Task<ActionResult<ApiResponse<object?>>> Delete(int id)
+    public async Task<ActionResult<ApiResponse<object?>>> Delete(int id, [FromQuery] bool withList = false)
     {
         var uid = _current.Current()?.UserId ?? 0;
         var ok = await _svc.Delete(id, uid);
-        return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Delete failed"));
+        return await WriteResult(ok, "Deleted", "Delete failed", withList);
     }
 
     [HttpPost("togglefeature")]
-    public async Task<ActionResult<ApiResponse<object?>>> ToggleFeature()
+    public async Task<ActionResult<ApiResponse<object?>>> ToggleFeature([FromQuery] bool withList = false)
     {
         var uid = _current.Current()?.UserId ?? 0;
         // No body is read, and the call names only the airline-wise feature and the acting user.
         var ok = await _svc.EnableDisable(false, uid);
-        return ok ? Ok(Envelope.Ok("Toggled")) : Ok(Envelope.Fail("Toggle failed"));
+        return await WriteResult(ok, "Toggled", "Toggle failed", withList);
+    }
+
+    // Shared ending of the writing routes. A failed write answers with its text alone, even when
+    // the caller asked for the list.
+    private async Task<ActionResult<ApiResponse<object?>>> WriteResult(
+        bool ok, string done, string failed, bool withList)
+    {
+        if (!ok)
+        {
+            return Ok(Envelope.Fail(failed));
+        }
+
+        if (!withList)
+        {
+            return Ok(Envelope.Ok(done));
+        }
+
+        // Read only now, so the rows already reflect the write that has just finished.
+        var data = await _svc.List(false);
+        return Ok(Envelope.Ok<IReadOnlyList<PosManagementItemDTO>>(data));
     }
 }
